The grids and coordinate sets selected in the spatial settings can only come from a loaded native block. Code that builds or adjusts a selection can read them but cannot change them, although geometry filter operations can already be appended. Callers need to be able to add an entry, optionally replacing what is held, to take one out again, and to clear them all. Any such change must count as data having been assigned. An entry that is not our own coordinate sets type should be refused, leaving the selection as it was. Geometry selection must behave as it does today.

The gap is easy to state. The getter hands back selectedGrids and has no setter beside it, and in these lines the one thing that gives the field new contents is SetData, where MarshalPtrToStructureArray fills it from GridsSelected. So whatever coordinate sets a page was loaded with are the ones it keeps. A caller who starts from scratch has an empty selection and no public way to put anything into it.

That is awkward because the rest of the path is already there. The comment at the top says GetData writes the fields back into a native block and allocates memory for both arrays, so an entry in selectedGrids should travel out as a loaded one does. The geometry operations next door already have an append. The coordinate sets are the odd one out, and what is missing is only the way in.

I considered a setter on the property. It would be shorter, but its type is a sequence of IGridCoordinateSets, so the setter would have to convert every element and decide what to do when one of them is foreign. It would also make the common step, adding one entry to what is loaded, a matter of reading, concatenating and assigning back. Following the existing geometry append, with its deleteFirst switch, gives callers a shape they already know, and adding with deleteFirst covers replacement.

Appending alone is not quite enough, though. After a load a caller may want to drop one grid and keep the others, or go back to no explicit selection at all. With only an append, the first means rebuilding the list and the second cannot be done, since deleteFirst always leaves one entry behind. Hence a remove and a clear as well, both small.

Take a block loaded with two entries, A and B. Under the present lines selectedGrids holds those two until the next load, whatever the caller wants. Under the new ones, AddSelectedCoordinateSets with C builds an array of length 3 holding A, B and C in that order, and the same call with deleteFirst leaves just C. From A, B, C, removing B finds index 1, copies one element before it and one after it, and leaves A and C in an array of length 2.

The copying in the geometry append is exactly what the new method needs: allocate one longer, copy, put the item last. Rather than write it out twice I move it into a private generic AppendItem and have both use it. For geometry the result is unchanged: with two operations held the new one still lands at index 2 of a three-element array, and the as cast still happens on the way in, so an operation of another type is still stored as null just as it is now.

For coordinate sets I do not want to copy that last habit. A null in selectedGrids would probably fail much later, when the array is marshalled, far from the call that caused it. Since nobody can depend on a method that does not exist yet, the add can be strict and throw ArgumentException when the argument is null or not a GridCoordinateSets. The check comes before deleteFirst is honoured, so a refused call leaves the earlier selection intact instead of emptying it first.

Remove is gentler: something that is not in the list is simply not found, and the method returns false and touches nothing. Array.IndexOf matches through Equals and takes the first hit, so if the same entry has been added twice, one call removes one occurrence. I keep duplicates legal on purpose, because that is how the geometry list is documented to behave and a silent difference between the two would be a trap.

The dataSet flag needs a decision. Its comment says AddGeometrySelection and several setters leave it unchanged, while the grid, range and file setters raise it. A caller who only picks coordinate sets has plainly assigned something, and if WasDataSet stayed false the choice might be ignored by whoever asks, so a successful add or remove and every clear raise it. I leave the geometry append alone there; changing when it reports data would alter results for existing callers. The two comments describing the flag have to be brought into line.

Every operation swaps in a new array and never writes into the old one. That matters because the getter gives out the array itself: a caller looping over it while removing entries finishes the loop over the contents it started with. Loading still wins over everything before it. SetData replaces selectedGrids outright, including anything a caller has added, and I spell that out in its comment. PageSettings loads its spatial settings through SetData and later writes them with GetData, so changes made between those two calls are the ones that count.

The new members live on the class, outside the region for ISpatialSettings. Adding them to the interface would oblige any other implementer to follow, so callers holding only the interface need a cast for now. One thing still to be checked is what MarshalPtrToStructureArray hands back for a count of zero. The append reads the array's Length, so it relies on an empty array and not null, which is the same reliance the geometry append already has.

Tests should pin down the order after an add, the single entry after an add with deleteFirst, and removal from the front, middle and end, with the end case being where the second copy has length zero. They should also check that an unknown entry returns false and leaves WasDataSet as it was, that clear leaves an empty sequence and raises the flag, and that a refused argument with deleteFirst set keeps the previous entries. A round trip through GetData should show NumGridsSelected matching the number of entries held, and a geometry append on two existing operations should still give three in the same order.

@@ -3,8 +3,8 @@
  * coordinate sets, limiting geometry file and the geometry filter operations. SetData fills the
  * fields from the native spatial block, and GetData writes them back into one, allocating
  * unmanaged memory for the grid, the range and both arrays through MarshalAcquireData. The dataSet
- * flag records whether anything has been assigned, either by that load or by a few of the public
- * setters.
+ * flag records whether anything has been assigned, either by that load, by a few of the public
+ * setters or by a change to the selected coordinate sets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,9 @@
     public class SpatialSettings : ISpatialSettings
     {
         /// <summary>
-        /// Becomes true on SetData and on the DestinationGrid, CoordinateRange and GeometryFile
-        /// setters; the other setters and AddGeometrySelection leave it unchanged. WasDataSet
-        /// reports it.
+        /// Becomes true on SetData, on the DestinationGrid, CoordinateRange and GeometryFile
+        /// setters, and when selected coordinate sets are added, removed or cleared; the other
+        /// setters and AddGeometrySelection leave it unchanged. WasDataSet reports it.
         /// </summary>
         private bool dataSet = false;
 
@@ -77,6 +77,9 @@
         {
             get
             {
+                // Entries change through AddSelectedCoordinateSets, RemoveSelectedCoordinateSets
+                // and ClearSelectedCoordinateSets. Each of them swaps in a new array, so a loop
+                // already running over this one is not disturbed.
                 return selectedGrids;
             }
         }
@@ -139,14 +142,64 @@
             {
                 geometryOperations = new GeometryOperation[0];
             }
-            GeometryOperation[] localCopy;
-            localCopy = new GeometryOperation[geometryOperations.Length + 1];
-            geometryOperations.CopyTo(localCopy,0);
-            localCopy[localCopy.Length-1] = operation as GeometryOperation;
-            geometryOperations = localCopy;
+            geometryOperations = AppendItem(geometryOperations, operation as GeometryOperation);
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends one entry to the selected coordinate sets. With deleteFirst the entries held so
+        /// far are dropped, so the result holds just the new one. Adding the same entry twice lists
+        /// it twice. Anything but a GridCoordinateSets instance is refused before the selection is
+        /// touched.
+        /// </summary>
+        public void AddSelectedCoordinateSets(IGridCoordinateSets coordinateSets, bool deleteFirst = false)
+        {
+            GridCoordinateSets added = coordinateSets as GridCoordinateSets;
+            if (added == null)
+            {
+                throw new ArgumentException("A GridCoordinateSets instance is required.", nameof(coordinateSets));
+            }
+            if (deleteFirst)
+            {
+                selectedGrids = new GridCoordinateSets[0];
+            }
+            selectedGrids = AppendItem(selectedGrids, added);
+            dataSet = true;
+        }
+
+        /// <summary>
+        /// Removes the first matching entry and keeps the order of the others. Returns false, and
+        /// changes nothing, when the entry is not selected.
+        /// </summary>
+        public bool RemoveSelectedCoordinateSets(IGridCoordinateSets coordinateSets)
+        {
+            int index = Array.IndexOf(selectedGrids, coordinateSets as GridCoordinateSets);
+            if (index < 0)
+            {
+                return false;
+            }
+            GridCoordinateSets[] remaining = new GridCoordinateSets[selectedGrids.Length - 1];
+            Array.Copy(selectedGrids, 0, remaining, 0, index);
+            Array.Copy(selectedGrids, index + 1, remaining, index, remaining.Length - index);
+            selectedGrids = remaining;
+            dataSet = true;
+            return true;
+        }
+
+        public void ClearSelectedCoordinateSets()
+        {
+            selectedGrids = new GridCoordinateSets[0];
+            dataSet = true;
+        }
+
+        private static T[] AppendItem<T>(T[] items, T item)
+        {
+            T[] extended = new T[items.Length + 1];
+            items.CopyTo(extended, 0);
+            extended[items.Length] = item;
+            return extended;
+        }
 
         internal bool WasDataSet()
         {
@@ -169,7 +222,7 @@
             LimitByGeometry = settings.LimitByGeometry != 0;
             IncludeGeometrySelection = settings.IncludeGeometrySelection != 0;
             // NumGridsSelected gives the element count read from GridsSelected, and the result
-            // replaces selectedGrids outright.
+            // replaces selectedGrids outright, including entries added by a caller before the load.
             MarshalAcquireData.MarshalPtrToStructureArray<GridCoordinateSets, AcqGridInput>((uint)settings.NumGridsSelected, settings.GridsSelected, out selectedGrids);
             AcqGeographicRange range = (AcqGeographicRange)Marshal.PtrToStructure(settings.GeogrRange, typeof(AcqGeographicRange));
             coordinateRange.SetData(range);
